Hit-testing for the logical column or row under a point gives -1 as soon as the point leaves the grid, even by a pixel. Dragging or navigating just past an edge should be able to snap to the nearest edge column or row, without changing what current callers get.

FindLogicalColumn and FindLogicalRow return -1 right away for a negative coordinate. Past that, they scan the margin definitions and compare the coordinate with each margin's midpoint. If no midpoint lies beyond it, they return the last logical index, but only while the coordinate is still before the right or bottom edge of the last definition. Anything beyond that edge also gives -1. A caller that tracks a pointer slightly outside the grid, for example while moving an item, therefore has to special-case -1 and work out on its own which edge was crossed. The methods already have everything needed to answer that.

I want an opt-in flag, clampToEdges, defaulting to false, on both methods. The navigator's existing two-argument calls then compile and behave exactly as before. With the flag set, a negative coordinate maps to index 0, and anything past the last definition's far edge maps to the last logical index. An empty grid still returns -1, because there is no index to clamp to. I considered letting callers clamp by comparing against the boundary helpers. That would repeat the midpoint logic outside this class. The existing end-of-scan branch already computes the last index, Count / 3 for columns and Count / 2 for rows, so relaxing its condition under the flag is the smallest change.

The edge cases are the empty grid and the negative coordinate. For the negative case I check that the definition collection is non-empty before returning 0. For the far end, the existing Count > 0 guard already covers it. The summary comment on FindLogicalColumn lists exactly when -1 comes back, so it has to mention the flag. The comment after the loop also has to say that the edge test is skipped when clamping.

Take a grid with 3 logical columns, which means 8 column definitions. Today x = -5 gives -1, and with clamping it gives 0. An x past the right edge of definition 7 gives -1 today, and 8 / 3 = 2 with clamping. For 2 logical rows (3 row definitions), a y below the bottom gives 3 / 2 = 1 with clamping. Tests should pin these cases, plus -1 for an empty grid in both modes and unchanged results when the flag is omitted.

@@ -183,11 +183,12 @@
 		/// <summary>
 		/// Returns the logical column under x, with each margin column split at its midpoint
 		/// between its neighbours, or -1 when x is negative, lies beyond the last column, or the
-		/// Grid is empty.
-		/// </summary>
-		public static int FindLogicalColumn(Grid itemsGrid, double x) {
+		/// Grid is empty. With clampToEdges, a negative x gives column 0 and an x beyond the last
+		/// column gives the last column, so only an empty Grid gives -1.
+		/// </summary>
+		public static int FindLogicalColumn(Grid itemsGrid, double x, bool clampToEdges = false) {
 			if (x < 0) {
-				return -1;
+				return clampToEdges && itemsGrid.ColumnDefinitions.Count > 0 ? 0 : -1;
 			}
 			// Margin columns sit at 2, 5, 8 and so on; the first one whose midpoint lies right of
 			// x gives the column to its left, i / 3.
@@ -198,20 +199,21 @@
 				}
 			}
 			// Here x has passed every margin midpoint, so it is in the last logical column if it
-			// lies before the Grid's right edge: with 3 logical columns the count is 8, and 8 / 3
-			// = 2.
+			// lies before the Grid's right edge, or anywhere past it when clampToEdges is set:
+			// with 3 logical columns the count is 8, and 8 / 3 = 2.
 			if (itemsGrid.ColumnDefinitions.Count > 0) {
 				var lastDefinition = itemsGrid.ColumnDefinitions.Last();
-				if (x < lastDefinition.Offset + lastDefinition.ActualWidth) {
+				if (clampToEdges || x < lastDefinition.Offset + lastDefinition.ActualWidth) {
 					return itemsGrid.ColumnDefinitions.Count / 3;
 				}
 			}
 			return -1;
 		}
 
-		public static int FindLogicalRow(Grid itemsGrid, double y) {
+		public static int FindLogicalRow(Grid itemsGrid, double y, bool clampToEdges = false) {
+			// clampToEdges works as in FindLogicalColumn: row 0 above the Grid, the last row below it.
 			if (y < 0) {
-				return -1;
+				return clampToEdges && itemsGrid.RowDefinitions.Count > 0 ? 0 : -1;
 			}
 			// Margin rows sit at odd indexes. After the loop, 2m-1 rows integer-divided by 2 give
 			// the last logical row, m-1.
@@ -223,7 +225,7 @@
 			}
 			if (itemsGrid.RowDefinitions.Count > 0) {
 				var lastRow = itemsGrid.RowDefinitions.Last();
-				if (y < lastRow.Offset + lastRow.ActualHeight) {
+				if (clampToEdges || y < lastRow.Offset + lastRow.ActualHeight) {
 					return itemsGrid.RowDefinitions.Count / 2;
 				}
 			}
